The composition loader can say whether rows exist, without building any composition objects, for a compound entity version, a component entity, a compound entity and a KB. It cannot do so for a component entity version. For none of the five lookups can it say how many rows there are, so a caller who only wants a number has to build every object and throw it away. Close the existence gap and offer a row count for each lookup, with no objects built. Existing members keep their results. The additions may live on the BL class alone; the shared loader interface stays as it is.

The loader offers two kinds of answer over the same provider calls. The GetBy methods project the provider's rows through Create with Select, so each row becomes an IEntityVersionComposition when the sequence is enumerated. The HasRows methods call the same provider method and finish with Any, so they look at the rows themselves and never reach Create. That split is useful, but it is incomplete in two ways.

The first gap is the component side by entity version. GetByComponentEntityVersion is followed directly by GetByCompoundEntityVersion, with no existence check between them, while the compound version, both entity lookups and the KB each have one. The header speaks of "the matching HasRows methods" as though every lookup had its partner, which is not the case here. This lookup is in real use too: the framework's entity and model code both call GetByComponentEntityVersion, so asking whether a version is used as a component at all is a natural question.

The second gap is quantity. Nothing answers "how many" directly. A caller has to write GetByKB(kB).Count() or the like, and because Count runs over the Select, every row goes through Create only to be discarded. The comment in GetByKB already warns that a whole KB may mean many objects and points to HasRowsKB as the cheap route for existence. A number has no such route.

Take a component entity version that appears in three rows. Today GetByComponentEntityVersion(key).Any() creates the first object to learn the answer is true, and GetByComponentEntityVersion(key).Count() creates three to arrive at 3. With the new members, HasRowsComponentEntityVersion(key) returns true and CountRowsComponentEntityVersion(key) returns 3, and neither creates anything. For a version with no rows the answers are false and 0, the same as the longer route gives.

I name the counts CountRows plus the same suffix that HasRows uses, so CountRowsCompoundEntity sits beside HasRowsCompoundEntity and takes the same key. Each one goes straight to the provider method its lookup uses and calls Count on what comes back. Select yields exactly one element per row, so the count always equals the length of the sequence that the GetBy method would produce for the same rows. No new import is needed, since Count comes from the same LINQ extensions as Any and Select.

I considered a single general method that takes a provider call as a delegate and returns either answer. It would save a few lines, but the class is written as one short method per question, and callers would have to know about the provider to use it. I also considered turning the HasRows methods into a comparison of the count with zero. That would be a step backwards: Any stops at the first row, whereas Count may have to walk all of them. So the existing checks stay as they are, and the new existence check uses Any as well.

The count does not make the provider's own work any smaller. It issues the same query as the lookup, and the rows are probably still read from storage; what disappears is the construction of business objects on top of them. A count computed in the database would be cheaper still, but it needs a new provider method, and that belongs to a different layer. The doc comments therefore promise only that no object is built, and one of them advises the HasRows form when existence is all that matters.

Reach is the main limitation. Callers get this loader as IEntityVersionCompositionLoader, both from the common Loaders class and from the loader factory, so the new members can be called only by code that holds the concrete class. Declaring them on the interface would oblige any other implementer to follow, and whether there are any still has to be checked. I prefer to put the working members in place first and say plainly in the header that they belong to the class only, so that nobody looks for them on the interface.

Compatibility is simple. No existing method changes its name, parameters, result or provider call, and the new names overload nothing, so overload resolution at existing call sites is unaffected. Like HasRows, each count is computed when it is called and is not deferred, so a count and a lookup enumerated later are separate reads and can differ if rows change in between. The doc comment on the compound version count states this, because it is the one surprise a caller could run into.

A test should use a stub provider with zero, one and three rows for each of the five lookups. It should check that CountRows returns 0, 1 and 3, that it matches the number of elements in the corresponding GetBy sequence, and that HasRowsComponentEntityVersion is false only for zero rows. A stub composition factory that counts its calls should stay at zero throughout the HasRows and CountRows calls. Distinct row counts for the component and compound sides would also catch a method wired to the wrong provider call, which is the likeliest slip among members this similar.

@@ -1,8 +1,10 @@
 /*
  * Wraps IEntityVersionCompositionProvider lookups from BLProviders, building each
  * IEntityVersionComposition through Create. Lookups by the component or compound side, as entity
- * version or as entity, and by KB return deferred Select sequences. The matching HasRows methods
- * call the same provider method and answer with Any, without building objects.
+ * version or as entity, and by KB return deferred Select sequences. Each of these lookups has a
+ * matching HasRows method, which answers with Any, and a matching CountRows method, which answers
+ * with Count. Both call the same provider method as the lookup and build no objects. The CountRows
+ * methods and HasRowsComponentEntityVersion belong to this class only, not to the loader interface.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
 			return BLProviders.EntityVersionCompositionProvider.GetByComponentEntityVersion(componentEntityVersion).Select(Create);
 		}
 
+		/// <summary>
+		/// Tells whether the entity version is used as a component anywhere. Stops at the first row
+		/// and creates no object.
+		/// </summary>
+		public bool HasRowsComponentEntityVersion(EntityVersionKey componentEntityVersion)
+		{
+			return BLProviders.EntityVersionCompositionProvider.GetByComponentEntityVersion(componentEntityVersion).Any();
+		}
+
+		/// <summary>
+		/// Number of rows in which the entity version is the component, without creating objects.
+		/// Where only existence matters, HasRowsComponentEntityVersion can stop earlier.
+		/// </summary>
+		public int CountRowsComponentEntityVersion(EntityVersionKey componentEntityVersion)
+		{
+			return BLProviders.EntityVersionCompositionProvider.GetByComponentEntityVersion(componentEntityVersion).Count();
+		}
+
 		public IEnumerable<IEntityVersionComposition> GetByCompoundEntityVersion(EntityVersionKey compoundEntityVersion)
 		{
 			return BLProviders.EntityVersionCompositionProvider.GetByCompoundEntityVersion(compoundEntityVersion).Select(Create);
@@ -58,6 +78,15 @@
 			return BLProviders.EntityVersionCompositionProvider.GetByCompoundEntityVersion(compoundEntityVersion).Any();
 		}
 
+		/// <summary>
+		/// Number of rows in which the entity version is the compound, without creating objects.
+		/// Counted at the time of the call, so a lookup enumerated later may differ.
+		/// </summary>
+		public int CountRowsCompoundEntityVersion(EntityVersionKey compoundEntityVersion)
+		{
+			return BLProviders.EntityVersionCompositionProvider.GetByCompoundEntityVersion(compoundEntityVersion).Count();
+		}
+
 		public IEnumerable<IEntityVersionComposition> GetByComponentEntity(UdmEntityKey componentEntity)
 		{
 			return BLProviders.EntityVersionCompositionProvider.GetByComponentEntity(componentEntity).Select(Create);
@@ -68,6 +97,14 @@
 			return BLProviders.EntityVersionCompositionProvider.GetByComponentEntity(componentEntity).Any();
 		}
 
+		/// <summary>
+		/// Number of rows that GetByComponentEntity would turn into objects; creates none.
+		/// </summary>
+		public int CountRowsComponentEntity(UdmEntityKey componentEntity)
+		{
+			return BLProviders.EntityVersionCompositionProvider.GetByComponentEntity(componentEntity).Count();
+		}
+
 		public IEnumerable<IEntityVersionComposition> GetByCompoundEntity(UdmEntityKey compoundEntity)
 		{
 			return BLProviders.EntityVersionCompositionProvider.GetByCompoundEntity(compoundEntity).Select(Create);
@@ -76,6 +113,14 @@
 		public bool HasRowsCompoundEntity(UdmEntityKey compoundEntity)
 		{
 			return BLProviders.EntityVersionCompositionProvider.GetByCompoundEntity(compoundEntity).Any();
+		}
+
+		/// <summary>
+		/// Number of rows that GetByCompoundEntity would turn into objects; creates none.
+		/// </summary>
+		public int CountRowsCompoundEntity(UdmEntityKey compoundEntity)
+		{
+			return BLProviders.EntityVersionCompositionProvider.GetByCompoundEntity(compoundEntity).Count();
 		}
 
 		public IEnumerable<IEntityVersionComposition> GetByKB(string kB)
@@ -89,5 +134,13 @@
 		{
 			return BLProviders.EntityVersionCompositionProvider.GetByKB(kB).Any();
 		}
+
+		/// <summary>
+		/// Number of rows in the whole KB, without creating an object for each of them.
+		/// </summary>
+		public int CountRowsKB(string kB)
+		{
+			return BLProviders.EntityVersionCompositionProvider.GetByKB(kB).Count();
+		}
 	}
 }
